When the client is older than curVersion but not below minVersion, every server message read reports NEED_RECOMMEND_UPDATE. A player who has already turned that optional update down is therefore asked again at each start, for the same version. Let the game record that the player declined the recommended update. The answer should survive a restart, let the current session go on as ONLIVE, and hold until the server announces a higher curVersion. Forced updates and maintenance states must never be silenced by it, and nothing should change for players who have declined nothing.

The recommended update is decided purely from two version strings. In Read, once the forced case is out of the way, CompareVersion(clientVersion, curVersion) below zero sets systemMessageResult to NEED_RECOMMEND_UPDATE. Nothing in that condition knows whether the player has seen this offer before. The class summary says the state is read at start-up, so a client that stays on its old version gets the same answer every time it launches, although the summary itself describes this update as one the player is only asked to make.

What is missing is a memory of the refusal, and it has to outlive the process, since the repetition happens across launches. PlayerPrefs suits that: it comes with UnityEngine and holds a single string without trouble. I want to store the declined curVersion and not a plain yes or no. A boolean would silence every later release as well, whereas a version lets the offer return by itself when the server moves on.

The recording belongs on ServerMessage, because this class already owns curVersion and the comparison rules. JWWW holds its instance in the public serverMessage field, so whichever window presents the offer can reach a public DeclineRecommendedUpdate there. The alternative is to let that window filter the result, but then every reader of systemMessageResult would need the same check. With the test inside Read, the result is already right when it is published. The method also sets systemMessageResult to ONLIVE, so the running session agrees with what the next read will say.

Take bundleVersion "1.2.0", minVersion "1.2" and curVersion "1.2.1", with status ONLIVE. Today the forced check ties and the second comparison gives NEED_RECOMMEND_UPDATE on every read. With the new condition the first read gives the same, because nothing is stored. After the player declines, "1.2.1" is stored, IsUpdateDeclined compares "1.2.1" with "1.2.1", gets zero, and the read ends as ONLIVE. When curVersion becomes "1.3", that comparison is positive, the version does not count as declined, and NEED_RECOMMEND_UPDATE comes back.

The empty string needs care. CompareVersion documents that an empty version is below none, so comparing against an absent preference would look like a tie, and a tie counts as declined. Without a guard, every player would silently lose the recommendation. IsUpdateDeclined therefore checks that something is stored before it compares anything. I use less than or equal and not equality, so that a server stepping curVersion back below the declined one does not revive the question.

A refusal must not reach further than the optional offer. The forced branch comes before the recommended one and does not consult the stored value, so a declined version that later becomes the minimum still forces the update. A status other than ONLIVE is likewise settled before either version check. DeclineRecommendedUpdate does nothing unless the current result is NEED_RECOMMEND_UPDATE, so calling it during maintenance or a forced update neither stores a version nor changes the result.

There is one odd case. If the server itself sends NEED_RECOMMEND_UPDATE as the status, declining lets the current session through, but the next read reports it again, since that status is not ONLIVE and never gets to the version checks. I think that is right: it is an explicit instruction from the server, not the outcome of a comparison. The comments that say one below curVersion is asked to update need the new exception, as does the worked example in Read. Which window offers the update, and where its refusal should call the new method, still has to be checked.

A test should clear the preference and pin down the "1.2.0" against "1.2.1" case before and after declining, including a fresh ServerMessage that reads the same data. It should then raise curVersion to "1.3" and expect the recommendation, and raise minVersion to "1.3" and expect NEED_FORCE_UPDATE despite the stored refusal. A last case should call the method while the result is SERVER_REG_CHECK and find both the result and the preference untouched.

@@ -5,6 +5,8 @@
  * It then decodes the body and passes its "data" object to Read, which fills the fields and picks
  * the result from status and the client's bundleVersion through CompareVersion. The callback runs
  * last, after the transfer is disposed, with null on success or an error text.
+ * DeclineRecommendedUpdate keeps the curVersion the player turned down in PlayerPrefs, and Read
+ * does not recommend an update again until curVersion rises above it.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         /// The service's state, read at start-up from myIni.serverInfoURL. The reply body is encoded
         /// as Encoder does, and is the JSON {"data": {...}} whose entries have the names of the fields
         /// below, plus "status" (ONLIVE, SERVER_REG_CHECK, SERVER_EMG_CHECK or SERVER_TMP_CHECK) and
-        /// "minVersion": a bundleVersion below minVersion must update, one below curVersion is asked to.
+        /// "minVersion": a bundleVersion below minVersion must update, one below curVersion is asked to
+        /// unless the player has declined that curVersion or a higher one.
         /// </summary>
         public class ServerMessage
         {
@@ -86,6 +89,25 @@
             public void GetServerMessage(DelegateCallback<string> callback)
             {
                 instance.StartCoroutine(ReadServerMessage(callback));
+            }
+
+            private const string DECLINED_VERSION_KEY = "ServerMessage.DeclinedVersion";
+
+            /// <summary>
+            /// Remembers on the device that the player declined the update to curVersion, and turns
+            /// systemMessageResult to ONLIVE. Does nothing unless the result is
+            /// NEED_RECOMMEND_UPDATE, so a forced update or a server check cannot be declined.
+            /// </summary>
+            public void DeclineRecommendedUpdate()
+            {
+                if (systemMessageResult != ServerMessageResultType.NEED_RECOMMEND_UPDATE)
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetString(DECLINED_VERSION_KEY, curVersion);
+                PlayerPrefs.Save();
+                systemMessageResult = ServerMessageResultType.ONLIVE;
             }
 
             private IEnumerator ReadServerMessage(DelegateCallback<string> callback)
@@ -154,7 +176,7 @@
                 // Example: bundleVersion "1.2.0" against minVersion "1.3" compares 1 with 1, then
                 // 2 with 3, giving NEED_FORCE_UPDATE. Against minVersion "1.2" it ties, because
                 // the missing third part counts as 0, and curVersion "1.2.1" then gives
-                // NEED_RECOMMEND_UPDATE.
+                // NEED_RECOMMEND_UPDATE, or ONLIVE once the player has declined "1.2.1".
                 string clientVersion = instance.myIni.bundleVersion;
                 if (status != ServerMessageResultType.ONLIVE)
                 {
@@ -164,7 +186,7 @@
                 {
                     systemMessageResult = ServerMessageResultType.NEED_FORCE_UPDATE;
                 }
-                else if (CompareVersion(clientVersion, curVersion) < 0)
+                else if (CompareVersion(clientVersion, curVersion) < 0 && !IsUpdateDeclined(curVersion))
                 {
                     systemMessageResult = ServerMessageResultType.NEED_RECOMMEND_UPDATE;
                 }
@@ -203,6 +225,17 @@
                     systemMessageResult = result;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Whether the player has declined the update to this version or to a higher one.
+            /// </summary>
+            private static bool IsUpdateDeclined(string version)
+            {
+                string declinedVersion = PlayerPrefs.GetString(DECLINED_VERSION_KEY, string.Empty);
+                // CompareVersion calls an empty version equal to any other, so nothing stored has
+                // to be told apart first.
+                return !string.IsNullOrEmpty(declinedVersion) && CompareVersion(version, declinedVersion) <= 0;
             }
 
             /// <summary>
